The editor settings can switch spaces-for-indentation on and can show a column ruler. They cannot say how wide an indent is or in which column the ruler sits, so every document always gets AvalonEdit's built-in values. Users who indent by two columns or wrap at 100 have no way to set this. Both numbers should be saved and loaded with the other editor settings and applied to each editor along with the existing flags. A zero or negative value in a hand-edited settings file must not break opening a document.

Today the constructor copies exactly ten boolean flags out of a TextEditorOptions copy: ShowColumnRuler, ShowEndOfLine, ConvertTabsToSpaces, HighlightCurrentLine, EnableRectangularSelection, EnableTextDragDrop, ShowTabs, EnableHyperlinks, ShowSpaces and EnableEmailHyperlinks. GetTextEditorOptions writes the same ten back onto the instance it is given and returns it. The remaining settings, line numbers, word wrap, trimming, completion and font size, live only in this class and are applied to the editor elsewhere. No numeric option from TextEditorOptions passes through here.

This leaves two flags with nothing behind them. ConvertTabsToSpaces is described as "use spaces for indentation instead of tabs", but how many spaces is not configurable. ShowColumnRuler switches a ruler on, but its column cannot be chosen. AvalonEdit keeps both numbers on the same TextEditorOptions object, as IndentationSize and ColumnRulerPosition. Since the document code calls GetTextEditorOptions with editor.Options and assigns the result back, whatever those two properties held on the editor's own options simply survives. In practice that means AvalonEdit's defaults, probably 4 and 80, with no way to change them.

The fix belongs in this class, because its job is to carry editor settings between the settings file and TextEditorOptions. I add two int properties, IndentationSize and ColumnRulerPosition. Their names match the AvalonEdit properties, and each uses the same setter shape as every other property here: compare with the stored field, store, then call Raise with the property name. Options forwards PropertyChanged from this object with an "Editor/" prefix, so the new properties show up as "Editor/IndentationSize" and "Editor/ColumnRulerPosition" with no other work. XmlSerializer picks up any public read/write property, so both values are written to and read from the Editor element automatically.

For the round trip, the constructor reads both values from its copy of the incoming options, alongside the ten flags. GetTextEditorOptions writes them back after the flags. That keeps the two sizes symmetric with the flags and unlike FontSize. FontSize is applied by the caller to the TextEditor itself, while these two really are TextEditorOptions properties. Putting them on the caller's side, next to the existing editor.FontSize and editor.WordWrap assignments, would split one options object across two places for no gain. Callers would also have to learn about them, even though GetTextEditorOptions already promises to transfer the shared options.

The defaults come from the same place the ten flags take theirs. The parameterless constructor chains to the TextEditorOptions one with a fresh instance, so a new EditorOptions gets AvalonEdit's default indentation size and ruler position. I add no field initializers. The summary on the first block of fields says initial values for copied members do not last past construction, and that now covers these two as well. The trailing field declarations go right after each property's closing brace, as ShowColumnRuler, ShowEndOfLine, ConvertTabsToSpaces, HighlightCurrentLine, ShowTabs and ShowSpaces already do.

Old settings files matter too. A file written before this change has no IndentationSize or ColumnRulerPosition element. XmlSerializer builds the object through the public parameterless constructor and only sets properties it finds. The two new fields therefore keep the AvalonEdit defaults, and an upgraded user sees exactly what they saw before. Nothing existing is renamed or reformatted, so the stored format stays compatible in both directions. An older build reading a newer file should probably just ignore the unknown elements.

The risky input is a bad number. The file can be edited by hand, and XmlSerializer will happily load 0 or -3 into an int. AvalonEdit's setters for these properties probably reject non-positive values with an exception. That exception would surface from GetTextEditorOptions while a document is being set up, which is far from the actual cause. I considered clamping in the setters. That would make these setters behave differently from FontSize, whose comment explicitly says its Range is only validator metadata and any value is stored. It would also make the getter disagree with what was written into the file.

So I keep the setters uniform and clamp where the value leaves this class: GetTextEditorOptions passes Math.Max(1, value) for both sizes. Math comes from System, which the file already imports. The stored value and any change events stay honest, and the AvalonEdit side never sees anything below 1. I give both properties a Range attribute, 1 to 16 for indentation and 1 to 500 for the ruler. Like FontSize's, these only serve a property grid or validator that honours DataAnnotations and are not enforced. The property comments say so, so nobody reads the attribute as a guarantee.

Take a user who sets IndentationSize to 2 and turns ConvertTabsToSpaces on. Under the present code, GetTextEditorOptions(editor.Options) sets ConvertTabsToSpaces to true and leaves IndentationSize on editor.Options untouched. Tab then inserts the default number of spaces, probably four. Under the new code the same call also assigns 2, so Tab inserts two spaces and the setting round-trips through the file.

Now a file that contains ColumnRulerPosition 0 with ShowColumnRuler true. Today the element does not exist on this type and is ignored. With the change the property loads as 0, the getter returns 0, and GetTextEditorOptions writes 1 onto data. The ruler lands after the first column instead of the document failing to open. A value of 120 passes through unchanged, since Math.Max(1, 120) is 120.

Several comments need correcting because they count things. The file header says the constructor copies ten flags and GetTextEditorOptions writes the same ten back. The parameterless constructor's summary says the ten copied flags take AvalonEdit's defaults. The GetTextEditorOptions summary says it assigns the ten shared flags. Each now mentions the two sizes, and the GetTextEditorOptions summary and the header also mention the lower bound of 1. The statement that the five settings held only here are left alone stays true, because the new two are shared, not local.

Nothing a caller relies on changes shape. The constructors keep their signatures, GetTextEditorOptions still returns the instance it was given, and the ten flags are assigned in the same order as before. The two new assignments come after them, so any handler on data that reacts to a flag sees the same sequence up to that point. The document code compiles unchanged and now simply receives two more values on editor.Options.

A test should pin down several things. A default-constructed EditorOptions reports the same IndentationSize and ColumnRulerPosition as a fresh TextEditorOptions. Constructing from a TextEditorOptions with IndentationSize 3 and ColumnRulerPosition 100 yields those values. GetTextEditorOptions writes 3 and 100 onto a fresh instance and returns that instance. Setting either property to 0 stores 0 and raises the matching PropertyChanged once, and GetTextEditorOptions then writes 1. Assigning the current value again raises nothing. An XmlSerializer round trip preserves both values, and deserializing XML without the two elements yields the defaults.

@@ -1,10 +1,11 @@
 /*
  * Holds the text editor settings as change-notifying properties that XmlSerializer can write and
  * read, and moves them to and from AvalonEdit's TextEditorOptions. The constructor copies ten
- * display and editing flags out of a TextEditorOptions instance. GetTextEditorOptions writes the
- * same ten back onto an instance the caller passes in. Line numbers, word wrap, trimming on save,
- * code completion and font size are never copied either way. Every setter raises PropertyChanged
- * through Raise, and only when the stored value really changes.
+ * display and editing flags, plus the indentation size and the column ruler position, out of a
+ * TextEditorOptions instance. GetTextEditorOptions writes the same twelve values back onto an
+ * instance the caller passes in, raising both sizes to at least 1 on the way. Line numbers, word
+ * wrap, trimming on save, code completion and font size are never copied either way. Every setter
+ * raises PropertyChanged through Raise, and only when the stored value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
 		int _FontSize = 16;
 
 		/// <summary>
-		/// Starts from a new TextEditorOptions, so the ten copied flags take AvalonEdit's own
-		/// defaults.
+		/// Starts from a new TextEditorOptions, so the ten copied flags and the two copied sizes
+		/// take AvalonEdit's own defaults. A settings file written before the sizes existed leaves
+		/// them at these defaults, because XmlSerializer only sets the elements it finds.
 		/// </summary>
 		public EditorOptions()
 			: this(new TextEditorOptions())
@@ -60,6 +62,8 @@
 			_EnableHyperlinks = options.EnableHyperlinks;
 			_ShowSpaces = options.ShowSpaces;
 			_EnableEmailHyperlinks = options.EnableEmailHyperlinks;
+			_IndentationSize = options.IndentationSize;
+			_ColumnRulerPosition = options.ColumnRulerPosition;
 		}
 
 		[Description("Sets whether the column ruler should be shown.")]
@@ -78,6 +82,26 @@
 			}
 		} bool _ShowColumnRuler;
 
+		/// <summary>
+		/// The column at which the ruler is drawn; it only shows while ShowColumnRuler is on. The
+		/// range is only metadata for validators, as with FontSize, so the setter stores any value.
+		/// GetTextEditorOptions passes anything below 1 on as 1.
+		/// </summary>
+		[Description("Sets the column at which the column ruler is drawn.")]
+		[Range(1, 500)]
+		public int ColumnRulerPosition
+		{
+			get { return _ColumnRulerPosition; }
+			set
+			{
+				if (value != _ColumnRulerPosition)
+				{
+					_ColumnRulerPosition = value;
+					Raise("ColumnRulerPosition");
+				}
+			}
+		} int _ColumnRulerPosition;
+
 		[Description("Sets whether to show ¶ at the end of lines.")]
 		public bool ShowEndOfLine
 		{
@@ -105,6 +129,27 @@
 				}
 			}
 		} bool _ConvertTabsToSpaces;
+
+		/// <summary>
+		/// The width of one indentation level in columns: the number of spaces inserted while
+		/// ConvertTabsToSpaces is on, and the width a tab is drawn with. The range is only metadata
+		/// for validators, so the setter stores any value. GetTextEditorOptions passes anything
+		/// below 1 on as 1.
+		/// </summary>
+		[Description("Sets the width of one indentation level in columns.")]
+		[Range(1, 16)]
+		public int IndentationSize
+		{
+			get { return _IndentationSize; }
+			set
+			{
+				if (value != _IndentationSize)
+				{
+					_IndentationSize = value;
+					Raise("IndentationSize");
+				}
+			}
+		} int _IndentationSize;
 
 		[Description("Sets if current line should be highlighted.")]
 		public bool HighlightCurrentLine
@@ -295,8 +340,10 @@
 		}
 
 		/// <summary>
-		/// Assigns the ten shared flags onto data and returns that same instance. The five settings
-		/// held only here are left alone. A null data fails at the first assignment.
+		/// Assigns the ten shared flags and the two shared sizes onto data and returns that same
+		/// instance. A size below 1, which a hand-edited settings file can hold, is passed on as 1
+		/// while the stored value stays as it is. The five settings held only here are left alone.
+		/// A null data fails at the first assignment.
 		/// </summary>
 		public TextEditorOptions GetTextEditorOptions(TextEditorOptions data)
 		{
@@ -310,6 +357,8 @@
 			data.EnableHyperlinks = _EnableHyperlinks;
 			data.ShowSpaces = _ShowSpaces;
 			data.EnableEmailHyperlinks = _EnableEmailHyperlinks;
+			data.IndentationSize = Math.Max(1, _IndentationSize);
+			data.ColumnRulerPosition = Math.Max(1, _ColumnRulerPosition);
 			return data;
 		}
 	}
